In a chat pop-up, a colon-delimited word that is not a known emoji name still claims its span of the message. Any emoticon that overlaps that span is then dropped. For example, "see you at 5:30:)" shows the ":)" as plain text instead of the smile image, because ":30:" is read as a named emoji first and then turns out not to be one. An unrecognised :name: should simply stay as text. It should not stop overlapping emoticons from rendering. Recognised named emoji and all other output should stay as they are.

Emojify works in two phases. First it runs every pattern in the dictionary over the message. Each match that starts outside a URL and does not overlap an already accepted match goes into the list. Only later, while rebuilding the inlines, does it check whether a "named" match is in validNamedEmoji. If the name is unknown, looksGood is false and the text goes out as a plain Run. By then the match has already taken its place in the list, so any later pattern that overlapped it was turned away during collection.

"named" is the first pattern and it is greedy about colons, so this happens with ordinary text. Take "5:30:)". The named regex matches ":30:" at index 1 with length 4 and is accepted. The smile regex then matches ":)" at index 4 with length 2. The overlap test sees 1 < 6 and 5 > 4, so the smile is dropped. At render time "30" is not in the list, so the pop-up shows the Runs "5", ":30:" and ")", which read as the literal "5:30:)". A similar case is ":P:". The named match "P" fails the case-sensitive lookup, and it blocks the ":P" match of stuck_out_tongue_winking_eye at the same index.

The cause is that the validity check runs after the overlap decision when it should run before it. The fix is to decide whether a match yields an image while collecting. An unknown :name: then never enters the list and cannot block anything. Its characters are not lost: they fall into the gap text between accepted matches. The gap logic already emits val.Substring(lastIndex, gapLength) for everything not covered by a match.

I want one place that maps a pattern name and matched text to an image name. I will add a small static helper. It returns the pattern name for the fixed emoticon patterns. For "named" it strips the colons and returns the inner name, or null when that name is not in validNamedEmoji. The collection loop calls it after the URL check and skips the match with continue when it returns null. The rendering loop calls the same helper to get name, so the stripping and lookup are not written twice and cannot drift apart. The helper reads validNamedEmoji, which is only filled lazily at the top of Emojify. That is fine because the helper is only used inside Emojify after that point.

One alternative is to leave collection as it is and, at render time, re-scan the span of a rejected named match for emoticons. That would duplicate the pattern loop and the URL check inside the rendering loop. Another is to move "named" to the end of the dictionary. That changes which of two valid matches wins in other cases, such as ":-1:", where the comment relies on named winning over thumbsdown. Filtering at collection keeps the existing priority for every match that actually produces an image.

In rendering, I keep the if/else shape with looksGood computed as name != null, rather than deleting the else branch. After the change, unknown names no longer reach that branch. Keeping it means a match without an image name still falls back to its original text instead of building a URL with an empty name. Its comment currently says an unknown :name: keeps its text there, so I will reword it to say the branch is now only a fallback. The case-sensitivity remark moves into the helper. The behaviour it describes is unchanged: ":Smile:" is still not an emoji.

Some outputs stay the same. "hi :smile: x" still becomes "hi ", the smile image and " x". ":-1:" is still named "-1", and the thumbsdown match at that index is still dropped. A message with a lone unknown ":foo:" still shows ":foo:". That text now comes from the trailing or gap Run rather than the else branch, but it looks the same. What changes is only the overlap case. "5:30:)" becomes a "5:30" Run followed by the smile image, and ":P:" becomes the tongue image followed by ":". One limit remains. Regex.Matches does not return overlapping named candidates, so in ":foo:smile:" the ":smile:" is never a candidate in the first place. That is outside this fix.

A test should feed "5:30:)" and expect exactly one image, preceded by the text "5:30". It should check that ":-1:" still resolves to the "-1" image and that "a :foo: b" still renders as a single plain text sequence with no image. It should also check that a URL containing ":/" produces no pensive image, to confirm that the URL check still runs before the new filter.

@@ -79,6 +79,25 @@
         /// </summary>
         static string validNamedEmojiNames = "+1,-1,100,109,1234,8ball,a,ab,abc,abcd,accept,aerial_tramway,airplane,alarm_clock,alien,ambulance,anchor,angel,anger,angry,anguished,ant,apple,aquarius,aries,arrow_backward,arrow_double_down,arrow_double_up,arrow_down,arrow_down_small,arrow_forward,arrow_heading_down,arrow_heading_up,arrow_left,arrow_lower_left,arrow_lower_right,arrow_right,arrow_right_hook,arrow_up,arrow_up_down,arrow_up_small,arrow_upper_left,arrow_upper_right,arrows_clockwise,arrows_counterclockwise,art,articulated_lorry,astonished,atm,b,baby,baby_bottle,baby_chick,baby_symbol,baggage_claim,balloon,ballot_box_with_check,bamboo,banana,bangbang,bank,bar_chart,barber,baseball,basketball,bath,bathtub,battery,bear,bee,beer,beers,beetle,beginner,bell,bento,bicyclist,bike,bikini,bird,birthday,black_circle,black_joker,black_nib,black_square,black_square_button,blossom,blowfish,blue_book,blue_car,blue_heart,blush,boar,boat,bomb,book,bookmark,bookmark_tabs,books,boom,boot,bouquet,bow,bowling,bowtie,boy,bread,bride_with_veil,bridge_at_night,briefcase,broken_heart,bug,bulb,bullettrain_front,bullettrain_side,bus,busstop,bust_in_silhouette,busts_in_silhouette,cactus,cake,calendar,calling,camel,camera,cancer,candy,capital_abcd,capricorn,car,card_index,carousel_horse,cat,cat2,cd,chart,chart_with_downwards_trend,chart_with_upwards_trend,checkered_flag,cherries,cherry_blossom,chestnut,chicken,children_crossing,chocolate_bar,christmas_tree,church,cinema,circus_tent,city_sunrise,city_sunset,cl,clap,clapper,clipboard,clock1,clock10,clock1030,clock11,clock1130,clock12,clock1230,clock130,clock2,clock230,clock3,clock330,clock4,clock430,clock5,clock530,clock6,clock630,clock7,clock730,clock8,clock830,clock9,clock930,closed_book,closed_lock_with_key,closed_umbrella,cloud,clubs,cn,cocktail,coffee,cold_sweat,collision,computer,confetti_ball,confounded,confused,congratulations,construction,construction_worker,convenience_store,cookie,cool,cop,copyright,corn,couple,couple_with_heart,couplekiss,cow,cow2,credit_card,crocodile,crossed_flags,crown,cry,crying_cat_face,crystal_ball,cupid,curly_loop,currency_exchange,curry,custard,customs,cyclone,dancer,dancers,dango,dart,dash,date,de,deciduous_tree,department_store,diamond_shape_with_a_dot_inside,diamonds,disappointed,disappointed_relieved,dizzy,dizzy_face,do_not_litter,dog,dog2,dollar,dolls,dolphin,donut,door,doughnut,dragon,dragon_face,dress,dromedary_camel,droplet,dvd,e-mail,ear,ear_of_rice,earth_africa,earth_americas,earth_asia,egg,eggplant,eight,eight_pointed_black_star,eight_spoked_asterisk,electric_plug,elephant,email,end,envelope,es,euro,european_castle,european_post_office,evergreen_tree,exclamation,expressionless,eyeglasses,eyes,facepunch,factory,fallen_leaf,family,fast_forward,fax,fearful,feelsgood,feet,ferris_wheel,file_folder,finnadie,fire,fire_engine,fireworks,first_quarter_moon,first_quarter_moon_with_face,fish,fish_cake,fishing_pole_and_fish,fist,five,flags,flashlight,floppy_disk,flower_playing_cards,flushed,foggy,football,fork_and_knife,fountain,four,four_leaf_clover,fr,free,fried_shrimp,fries,frog,frowning,fu,fuelpump,full_moon,full_moon_with_face,game_die,gb,gem,gemini,ghost,gift,gift_heart,girl,globe_with_meridians,goat,goberserk,godmode,golf,grapes,green_apple,green_book,green_heart,grey_exclamation,grey_question,grimacing,grin,grinning,guardsman,guitar,gun,haircut,hamburger,hammer,hamster,hand,handbag,hankey,hash,hatched_chick,hatching_chick,headphones,hear_no_evil,heart,heart_decoration,heart_eyes,heart_eyes_cat,heartbeat,heartpulse,hearts,heavy_check_mark,heavy_division_sign,heavy_dollar_sign,heavy_exclamation_mark,heavy_minus_sign,heavy_multiplication_x,heavy_plus_sign,helicopter,herb,hibiscus,high_brightness,high_heel,hocho,honey_pot,honeybee,horse,horse_racing,hospital,hotel,hotsprings,hourglass,hourglass_flowing_sand,house,house_with_garden,hurtrealbad,hushed,ice_cream,icecream,id,ideograph_advantage,imp,inbox_tray,incoming_envelope,information_desk_person,information_source,innocent,interrobang,iphone,it,izakaya_lantern,jack_o_lantern,japan,japanese_castle,japanese_goblin,japanese_ogre,jeans,joy,joy_cat,jp,key,keycap_ten,kimono,kiss,kissing,kissing_cat,kissing_closed_eyes,kissing_face,kissing_heart,kissing_smiling_eyes,koala,koko,kr,large_blue_circle,large_blue_diamond,large_orange_diamond,last_quarter_moon,last_quarter_moon_with_face,laughing,leaves,ledger,left_luggage,left_right_arrow,leftwards_arrow_with_hook,lemon,leo,leopard,libra,light_rail,link,lips,lipstick,lock,lock_with_ink_pen,lollipop,loop,loudspeaker,love_hotel,love_letter,low_brightness,m,mag,mag_right,mahjong,mailbox,mailbox_closed,mailbox_with_mail,mailbox_with_no_mail,man,man_with_gua_pi_mao,man_with_turban,mans_shoe,maple_leaf,mask,massage,meat_on_bone,mega,melon,memo,mens,metal,metro,microphone,microscope,milky_way,minibus,minidisc,mobile_phone_off,money_with_wings,moneybag,monkey,monkey_face,monorail,moon,mortar_board,mount_fuji,mountain_bicyclist,mountain_cableway,mountain_railway,mouse,mouse2,movie_camera,moyai,muscle,mushroom,musical_keyboard,musical_note,musical_score,mute,nail_care,name_badge,neckbeard,necktie,negative_squared_cross_mark,neutral_face,new,new_moon,new_moon_with_face,newspaper,ng,nine,no_bell,no_bicycles,no_entry,no_entry_sign,no_good,no_mobile_phones,no_mouth,no_pedestrians,no_smoking,non-potable_water,nose,notebook,notebook_with_decorative_cover,notes,nut_and_bolt,o,o2,ocean,octocat,octopus,oden,office,ok,ok_hand,ok_woman,older_man,older_woman,on,oncoming_automobile,oncoming_bus,oncoming_police_car,oncoming_taxi,one,open_file_folder,open_hands,open_mouth,ophiuchus,orange_book,outbox_tray,ox,page_facing_up,page_with_curl,pager,palm_tree,panda_face,paperclip,parking,part_alternation_mark,partly_sunny,passport_control,paw_prints,peach,pear,pencil,pencil2,penguin,pensive,performing_arts,persevere,person_frowning,person_with_blond_hair,person_with_pouting_face,phone,pig,pig2,pig_nose,pill,pineapple,pisces,pizza,plus1,point_down,point_left,point_right,point_up,point_up_2,police_car,poodle,poop,post_office,postal_horn,postbox,potable_water,pouch,poultry_leg,pound,pouting_cat,pray,princess,punch,purple_heart,purse,pushpin,put_litter_in_its_place,question,rabbit,rabbit2,racehorse,radio,radio_button,rage,rage1,rage2,rage3,rage4,railway_car,rainbow,raised_hand,raised_hands,raising_hand,ram,ramen,rat,recycle,red_car,red_circle,registered,relaxed,relieved,repeat,repeat_one,restroom,revolving_hearts,rewind,ribbon,rice,rice_ball,rice_cracker,rice_scene,ring,rocket,roller_coaster,rooster,rose,rotating_light,round_pushpin,rowboat,ru,rugby_football,runner,running,running_shirt_with_sash,sa,sagittarius,sailboat,sake,sandal,santa,satellite,satisfied,saxophone,school,school_satchel,scissors,scorpius,scream,scream_cat,scroll,seat,secret,see_no_evil,seedling,seven,shaved_ice,sheep,shell,ship,shipit,shirt,shit,shoe,shower,signal_strength,six,six_pointed_star,ski,skull,sleeping,sleepy,slot_machine,small_blue_diamond,small_orange_diamond,small_red_triangle,small_red_triangle_down,smile,smile_cat,smiley,smiley_cat,smiling_imp,smirk,smirk_cat,smoking,snail,snake,snowboarder,snowflake,snowman,sob,soccer,soon,sos,sound,space_invader,spades,spaghetti,sparkler,sparkles,sparkling_heart,speak_no_evil,speaker,speech_balloon,speedboat,squirrel,star,star2,stars,station,statue_of_liberty,steam_locomotive,stew,straight_ruler,strawberry,stuck_out_tongue,stuck_out_tongue_closed_eyes,stuck_out_tongue_winking_eye,sun_with_face,sunflower,sunglasses,sunny,sunrise,sunrise_over_mountains,surfer,sushi,suspect,suspension_railway,sweat,sweat_drops,sweat_smile,sweet_potato,swimmer,symbols,syringe,tada,tanabata_tree,tangerine,taurus,taxi,tea,telephone,telephone_receiver,telescope,tennis,tent,thought_balloon,three,thumbsdown,thumbsup,ticket,tiger,tiger2,tired_face,tm,toilet,tokyo_tower,tomato,tongue,top,tophat,tractor,traffic_light,train,train2,tram,triangular_flag_on_post,triangular_ruler,trident,triumph,trolleybus,trollface,trophy,tropical_drink,tropical_fish,truck,trumpet,tshirt,tulip,turtle,tv,twisted_rightwards_arrows,two,two_hearts,two_men_holding_hands,two_women_holding_hands,u5272,u5408,u55b6,u6307,u6708,u6709,u6e80,u7121,u7533,u7981,u7a7a,uk,umbrella,unamused,underage,unlock,up,us,v,vertical_traffic_light,vhs,vibration_mode,video_camera,video_game,violin,virgo,volcano,vs,walking,waning_crescent_moon,waning_gibbous_moon,warning,watch,water_buffalo,watermelon,wave,wavy_dash,waxing_crescent_moon,waxing_gibbous_moon,wc,weary,wedding,whale,whale2,wheelchair,white_check_mark,white_circle,white_flower,white_large_square,white_square,white_square_button,wind_chime,wine_glass,wink,wink2,wolf,woman,womans_clothes,womans_hat,womens,worried,wrench,x,yellow_heart,yen,yum,zap,zero,zzz";
         static string[] validNamedEmoji = null;
+
+        /// <summary>
+        /// Returns the image name for a match of the given pattern, or null when the match names
+        /// no known emoji. Only "named" matches can fail: their image name is the text between the
+        /// colons, which must be in validNamedEmoji. Called from Emojify after the list is parsed.
+        /// </summary>
+        static string EmojiImageName(string patternName, string text)
+        {
+            if (patternName != "named")
+            {
+                return patternName;
+            }
+            // Strips the surrounding colons, so ":smile:" becomes "smile".
+            string name = text.Substring(1, text.Length - 2);
+            // The regex ignores case, but this lookup is case-sensitive. ":Smile:" is found by
+            // the regex, but "Smile" is not in the list, so it is not an emoji.
+            return validNamedEmoji.Contains(name) ? name : null;
+        }
+
         void Emojify(TextBlock block, string val)
         {
             // Lazy one-time parse: after the first split the array is non-null, so the source
@@ -134,6 +153,13 @@
                         // A match is skipped when its start index falls inside any URL match.
                         if (urlMatches.Cast<Match>().Where(item => item.Index <= match.Index && item.Index + item.Length > match.Index).FirstOrDefault() == null)
                         {
+                            // A :name: that is not in the list stays plain text, so it must not
+                            // claim its span: in "5:30:)" the unknown ":30:" would otherwise
+                            // block the ":)" that overlaps it.
+                            if (EmojiImageName(patternName, match.Value) == null)
+                            {
+                                continue;
+                            }
                             // A match is also skipped when it overlaps a match already accepted.
                             // For example, ":-1:" is accepted by "named" as "-1", and the
                             // thumbsdown match at the same index is then dropped.
@@ -167,19 +193,11 @@
 
                 //add emoji entry                    
                 string text = val.Substring(entry.index, entry.length);
-                string name = entry.patternName;
-
-                bool looksGood = true;
-                if (entry.patternName == "named")
-                {
-                    // Strips the surrounding colons, so ":smile:" becomes "smile".
-                    string newName = text.Substring(1, text.Length - 2);
-                    // The regex ignores case, but this lookup is case-sensitive. ":Smile:" is
-                    // found by the regex, but "Smile" is not in the list, so it is shown as plain
-                    // text.
-                    looksGood = validNamedEmoji.Contains(newName);
-                    name = newName;
-                }
+                // Matches without an image name were dropped while collecting, so this resolves
+                // to the same name that let the match in.
+                string name = EmojiImageName(entry.patternName, text);
+
+                bool looksGood = name != null;
                 if (looksGood)
                 {
                     var image = new BitmapImage();
@@ -200,7 +218,9 @@
                 }
                 else
                 {
-                    // A :name: that is not in the list keeps its original text, colons included.
+                    // Only a fallback: unknown :name: matches are dropped while collecting and
+                    // reach the output through the gap text. A match without an image name keeps
+                    // its original text here.
                     block.Inlines.Add(new Run(text));
                 }
 
